When sign-in through the external provider does not end in a session, the user is often not told why. If the provider sends the browser back with an error, for instance because the user cancelled, the callback ignores it, tries to get tokens without a code and ends in an exception. A missing e-mail, an address with no account and an unlisted authentication result all show the page without any message. Each of these cases should end on the callback page with a short, understandable reason in Spanish. Successful sign-ins and the existing messages must stay as they are.

The callback action accepts only `code` and `state`. That covers the happy path of the authorization code flow, but the flow has a second legitimate answer. When the authorize step fails, the provider redirects to the same address with an `error` parameter and the state, and sends no code. Nothing in the present signature receives that parameter, so the action cannot tell a refusal from a normal return.

The effect follows from the lines around the token exchange. The action goes straight to `PostOktaTokenAsync` with whatever `code` holds, and in a refusal that is null. A token endpoint should reject a request without a usable code, and the comment beside the call says that a failed token request throws and is not caught in this action. So a user who merely presses cancel is treated like someone who hit a server fault, which is a poor answer to an ordinary choice.

Further down there are quieter versions of the same gap. A null first row returns `View()` with nothing in `ViewBag.mensaje`. An empty e-mail address skips the whole account branch, which has no `else`. The switch on `rto.CodigoRetorno` knows the codes from -2 to -6 and has no default. In all three the user lands on the callback page with no explanation and no hint whether trying again makes sense.

I treat these as one need: whenever this action decides that nobody gets signed in, it should say why. The channel exists already, because the known failures put their text in `ViewBag.mensaje` and return the view. Using the same property means the page needs no new contract, and I do not have to redirect or invent a separate error screen.

For the provider's answer, I add `error` as a third parameter with a null default. MVC binds it by name from the query string, just as it does the other two, and any code that calls the action with two arguments still compiles. Reading `Request.QueryString` inside the body would also work, but it would hide an input that belongs to the protocol, and it would make the action harder to exercise in a test.

The position of the check matters. It goes after the state validation and before the token exchange. An error answer carries the state too, so a genuine refusal passes that validation, while a return with a wrong state still gets the message it gets today. Checking before the exchange is what avoids the pointless request and the exception that comes with it. When `error` is empty but `code` is empty as well, I give a separate message, since there is nothing to exchange in that case either.

I do not show the provider's raw error code or its description. The codes are technical English tokens and the description is free text meant for developers, whereas every message here is in Spanish and written for the user. A small private method turns the standard codes into four kinds of advice: access was cancelled or refused, the provider still needs something from the user, the provider is temporarily unavailable, or the configuration needs an administrator. Any code it does not know gets a general sentence, so a provider-specific value still produces something readable.

Take a return with a valid state, `error` equal to `access_denied` and no code. Under the present lines the error is dropped, `PostOktaTokenAsync` is called with a null code, and a rejected request surfaces as an exception. Under the new lines the action sets "Se canceló el inicio de sesión o el proveedor no autorizó el acceso" and returns the view without contacting the token endpoint. With `temporarily_unavailable` the path is the same, but the text asks the user to try again in a few minutes.

The second example is an authentication result of -7. Today no case matches, the switch does nothing and the page appears with no message. With the default branch the message is "No se pudo iniciar sesión (código -7)". I include the number deliberately: I do not know what such a code means, so guessing a cause would be worse, but the number gives whoever supports the user something to look up. Codes -2 to -6 keep their present texts, and 0 never reaches the switch because that branch redirects to the home page.

For the account lookup I replace only the silent return. The row is still taken with `[0]`, and a null row now produces a message saying that no user is associated with the e-mail address. Whether `ObtenerPs` signals an unknown address with a null first row or with an empty result still has to be checked; if it is the latter, the index itself probably throws, and that is a separate question about the lookup. The empty address gets its own text, because the remedy is different: the provider's profile has to be completed, not an account created here.

A failed exchange with a real code keeps throwing. That is a fault between the two servers rather than a decision by the user or the provider's authorize step, and swallowing the exception here would change how such faults are handled. The comments that describe the null row and the unlisted codes as silent become false, so they have to change with the behaviour, and the description at the top of the class should mention the failure messages too.

A test should pin down that a valid state with `access_denied` returns the view with the cancellation text and makes no token request, and that an unknown error code gets the general text. It should also cover a valid state with neither `error` nor `code`, and a wrong state combined with an `error`, which must still yield "Solicitud de inicio de sesión no válida". For the later part, an empty e-mail, a null row and a result such as -7 should each leave a message, while -3 still says "Clave incorrecta". The lookup and authentication calls are made directly, so those last cases probably need a prepared database.

@@ -4,6 +4,8 @@
  * with a fresh state that is cached and also kept in Session["OktaState"]. ExternalLoginCallback
  * requires the returned state to match that session value, trades the code for tokens through
  * PostOktaTokenAsync, finds the account by the e-mail read from the tokens and signs it in.
+ * When the provider returns an error or no code, or when no account can be signed in, the callback
+ * view receives the reason in ViewBag.mensaje.
  * GetBaseUrlWithSubdomain builds the callback address from the current request, so both steps send
  * the same redirect URI. Login either keeps a signed-in user's session or prepares the login page.
  */
@@ -86,7 +88,12 @@
             return JsonConvert.DeserializeObject<OktaTokenResponse>(json);
         }
 
-        public async Task<ActionResult> ExternalLoginCallback(string code, string state)
+        /// <summary>
+        /// Receives the provider's answer to the authorize request. A successful answer carries a
+        /// code. A refused or failed one carries an error code in its place, and the view then
+        /// shows the reason.
+        /// </summary>
+        public async Task<ActionResult> ExternalLoginCallback(string code, string state, string error = null)
         {
             var general = CacheOkta.GetParametrosOkta();
             string oktaDomain = general.Item3;
@@ -109,6 +116,19 @@
            
 
             {
+                // The state is already verified here, so this is the answer to our own request. An
+                // error answer has no code to exchange and ends on its message.
+                if (!string.IsNullOrEmpty(error))
+                {
+                    ViewBag.mensaje = ObtenerMensajeErrorProveedor(error);
+                    return View();
+                }
+                if (string.IsNullOrEmpty(code))
+                {
+                    ViewBag.mensaje = "El proveedor no devolvió un código de autorización";
+                    return View();
+                }
+
                 // Intercambio de código por access_token
                 var tokenResponse = PostOktaTokenAsync(oktaDomain, clientId, clientSecret, code, redirectUri);
                 // A failed token request throws from PostOktaTokenAsync and is not caught in this
@@ -124,12 +144,16 @@
 
                     if (usuarioInfo != null && !String.IsNullOrEmpty(usuarioInfo.correoElectronico))
                     {
-                        // Only the first returned row is used. A null row returns the view with no
-                        // message set.
+                        // Only the first returned row is used. A null row returns the view with a
+                        // message saying that the address has no user.
                         var psActivoCorreoElectronico = new ReglasUsuario().ObtenerPs(false, usuarioInfo.correoElectronico);
                         Session["email"] = usuarioInfo.correoElectronico;
                         var usr = psActivoCorreoElectronico[0];
-                        if (usr == null) return View();
+                        if (usr == null)
+                        {
+                            ViewBag.mensaje = "No hay un usuario asociado al correo electrónico";
+                            return View();
+                        }
 
                         var idUsuario = Convert.ToInt64(usr["IdUsuario"]);
                         var nombreUsuario = usr["NombreUsuario"].ToString();
@@ -154,8 +178,8 @@
                             Session["ClaveCaducada"] = false;
                             return RedirectToAction("Index", "Home");
                         }
-                        // Maps failure codes -2 to -6 to messages. Any other non-zero code returns
-                        // the view with no message set.
+                        // Maps failure codes -2 to -6 to messages. Any other non-zero code gets a
+                        // general message that includes the code.
                         switch (rto.CodigoRetorno)
                         {
                             case -2: ViewBag.mensaje = "Usuario no existe"; break;
@@ -163,7 +187,13 @@
                             case -4: ViewBag.mensaje = "Usuario bloqueado"; break;
                             case -5: ViewBag.mensaje = "Error al autenticar"; break;
                             case -6: ViewBag.mensaje = "No está autorizado a ingresar al Sistema"; break;
+                            default: ViewBag.mensaje = $"No se pudo iniciar sesión (código {rto.CodigoRetorno})"; break;
                         }
+                    }
+                    else
+                    {
+                        // Without an e-mail there is no key to look the account up.
+                        ViewBag.mensaje = "El proveedor no informó un correo electrónico";
                     }
 
 
@@ -226,6 +256,40 @@
 
                     return responseString;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the error code of a failed authorize request into a message for the user. It knows
+        /// the standard OAuth 2.0 and OpenID Connect codes. Any other code gets a general message.
+        /// </summary>
+        private static string ObtenerMensajeErrorProveedor(string error)
+        {
+            switch (error)
+            {
+                // The user cancelled, or the provider does not let the account in.
+                case "access_denied":
+                    return "Se canceló el inicio de sesión o el proveedor no autorizó el acceso";
+
+                // The provider still needs the user to sign in or to give consent.
+                case "login_required":
+                case "interaction_required":
+                case "consent_required":
+                    return "El proveedor requiere que complete el inicio de sesión. Intente nuevamente";
+
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "El proveedor no está disponible. Intente nuevamente en unos minutos";
+
+                // The request itself is not accepted, so trying again does not help.
+                case "invalid_request":
+                case "invalid_scope":
+                case "unauthorized_client":
+                case "unsupported_response_type":
+                    return "El inicio de sesión externo no está bien configurado. Comuníquese con el administrador";
+
+                default:
+                    return "El proveedor no pudo completar el inicio de sesión";
             }
         }
         #endregion
